Lines copied into another line group always come out with "_cpy" on their names, so users who want identical names there must rename each one. Let the calling dialog choose to keep the names, with today's naming as the default. Copies landing in their own source group must stay distinguishable.

In the copy branch each line is duplicated through CreateCopy(true), and "_cpy" is then appended to the name without any condition before the copy goes into the current line group. That suffix helps when copy and source sit side by side, but it gets in the way when the target is a separate group and the names carry meaning. Copying a copy onward makes it worse, because the suffix piles up. Moving is not affected: the suffix is only applied under copyInLinegroup.

I want a plain boolean property, KeepNameOnCopy, next to OriginalLineGroup and written in the same backing-field style. A freely settable suffix text would be more flexible, but the comment above the renaming says that "_copy" already confused the triangulation, which read "_C0" in it as a code. An open text would invite that problem back, whereas a yes/no choice can only yield the known suffix or none. A further ExportMode value would also work, but every comparison against the copy mode would then need to know about it. The property does not recalculate anything, since it has no bearing on computed points.

The case that needs care is a target that is the source group itself, which can probably happen when the user enters the name of the existing group. Keeping names there would leave two lines with the same name in one group, so the suffix still applies. I compare the two groups by reference, which does not depend on how their types define equality. I do not check whether a different target group already holds a line of the same name; the caller accepts that by choosing the option.

Assuming CreateCopy carries the name over, a line "Kante1" copied into another group arrives as "Kante1_cpy" today. With the option on it arrives as "Kante1", and with the option off it is still "Kante1_cpy". Copied into its own group with the option on, it is "Kante1_cpy" as well. The existing dialog that sets copyInLinegroup knows nothing of the option and gets the default, false, so its results stay as they are until it offers the choice. A test should pin down those three outcomes and that the source line's own name is untouched.

@@ -24,6 +24,7 @@
         
         private ExportMode mode;
         private CommonDataLineGroupInternal originalLineGroup;
+        private bool keepNameOnCopy = false;
 
         protected double currentIntervall;
         /// <summary>
@@ -68,6 +69,22 @@
             set
             {
                 originalLineGroup = value;
+            }
+        }
+
+        /// <summary>
+        /// Only used in copyInLinegroup mode. If true, copies keep the name of their source line,
+        /// unless they are placed in the original group itself. Default is false.
+        /// </summary>
+        public bool KeepNameOnCopy
+        {
+            get
+            {
+                return keepNameOnCopy;
+            }
+            set
+            {
+                keepNameOnCopy = value;
             }
         }
 
@@ -210,7 +227,10 @@
                 {
                     var copyLine = line.CreateCopy(true);
                     //Addition des "_cpy_" in den Liniennamen -> "_copy" hat die Triangulationsfunktion Probleme gemacht weil "_C0" in diesem Text ist und als Code verstanden wurde
-                    copyLine.Name += "_cpy";
+                    // Within the original group the suffix is always needed to tell copy and source apart.
+                    bool sameGroup = object.ReferenceEquals(caltaBex.projectManagermentInterface._Instance.CurrentMasterProject.LineSource.CurrentLineGroup, originalLineGroup);
+                    if (!this.keepNameOnCopy || sameGroup)
+                        copyLine.Name += "_cpy";
                     caltaBex.projectManagermentInterface._Instance.CurrentMasterProject.LineSource.CurrentLineGroup.LineList.Add(copyLine);
                 }
             }
